Resolving a board buries two different jobs inside one deeply nested block. The way a product string is compared with an identification rule is spelled out in the middle of the lookup, together with the loop that picks the first hit. Building a profile from a table entry has a similar problem: the pin and name of each input tuple are decoded separately for voltages, temperatures and fans, and the voltage pin is even read twice. Please simplify this so each rule of interpretation is stated once and the lookup reads straight through. Resolved profiles, rule order and failure behaviour must stay exactly as they are.

Once the chip is found in `chipFunction`, `Resolve` starts `model` as null, checks that `product` is not blank, trims it, and walks `t.identify`. For each rule it evaluates a switch expression on `r.match` inside an if condition, and on the first true result it sets `model` and breaks. That is a guard, a loop, a comparison and an early exit stacked up before the code reaches its real question, whether a model was found. The assign-and-break on one line after a multi-line condition is especially easy to misread.

The profile building has a milder form of the same trouble. All three kinds of tuple begin with a pin and a name, and each loop decodes them itself with `t[0].GetInt32()` and `t[1].GetString() ?? ""`. The voltage loop decodes the pin twice, once for the key and once for the `Rail`. Nothing is wrong in the results, but the rule that a null name becomes an empty string is stated three times, and a change to it has to be made three times.

I want the comparison to live with the rule it interprets. `IdentRule` already carries `match` and `name`, so a `Matches` method there needs only the trimmed product string. The loop then becomes a small private static helper, `ModelFor`, which returns null for a blank product, trims once, and returns the model of the first rule that matches. `Resolve` is left with a single assignment ahead of its null check. For the tuples, a `PinName` helper returns the pair, and the three loops use it.

I consider writing the search as a `FirstOrDefault` over the rules, which would be shorter still. I prefer the plain foreach because it preserves behaviour at the edges: a null list in the JSON fails today with a null reference, and LINQ would turn that into an argument exception. The same thought keeps me from projecting the tuples through `Select`. I also leave the temperature and fan loops as two loops instead of passing the target collections to a shared method, since that would tie this code to the declared types of those `BoardProfile` members for very little gain.

Take a product of `"  Board-100 Rev 2 "` and two rules in order: `StartsWith` with name `BOARD-100` and model `M1`, then `Contains` with name `rev 2` and model `M2`. Today the string is trimmed to `"Board-100 Rev 2"`, the first rule matches regardless of case, `model` becomes `M1`, and the break stops the second rule from being consulted. With the helper, the same trimmed string reaches `Matches`, the first rule answers true, and `M1` is returned at once. With a product of three spaces, both forms leave `model` null without touching any rule.

For the tuples, `[4, "+12V", 11, 1, 0]` currently stores under key 4 a `Rail` built from 4, `+12V`, 11.0, 1.0 and 0.0, and the new loop builds the same one from a single decoded pin. A temperature tuple `[2, null]` gives key 2 an empty string both ways. A one-element tuple still throws on the access to `t[1]`, because `PinName` reads the elements in the same order and catches nothing. Repeated pins still resolve to the last tuple, since every loop keeps assigning through the indexer.

The new method on `IdentRule` does not interfere with deserialization, because System.Text.Json binds properties and ignores methods. The property names stay lowercase, so the JSON keys they correspond to are untouched. The signature of `Resolve` also stays put; `SuperIoMonitor` calls it with the last word of the chip name and the layout's `Ite` flag, and that call needs no change.

A test should pin the order of the rules, each of the three match kinds with differing case, an unknown kind that never matches, and a blank product. For profile building it should cover one tuple of each kind plus a null name. These types are private and the table is embedded, so such tests probably have to go through `Resolve` with boards the table really contains; which products suit that still has to be checked against the data.

@@ -57,6 +57,16 @@
         return m;
     }
 
+    /// <summary>Rules are tried in list order and the first hit sets the model. Null for a blank product or when no rule matches.</summary>
+    private static string? ModelFor(List<IdentRule> rules, string product)
+    {
+        if (string.IsNullOrWhiteSpace(product)) return null;
+        string p = product.Trim();
+        foreach (IdentRule r in rules)
+            if (r.Matches(p)) return r.model;
+        return null;
+    }
+
     /// <summary>The board's profile — from the matched table when the board's model is in it, else vendor conventions over the chip's own defaults.</summary>
     public static BoardProfile Resolve(string chip, bool ite, string manufacturer, string product)
     {
@@ -66,22 +76,7 @@
         // default case-sensitive comparer.
         if (t is not null && vendor is not null && t.chipFunction.TryGetValue(chip, out string? fn))
         {
-            string? model = null;
-            if (!string.IsNullOrWhiteSpace(product))
-            {
-                string p = product.Trim();
-                // Rules are tried in list order and the first hit sets the model. An unknown match
-                // kind never matches.
-                foreach (IdentRule r in t.identify)
-                    if (r.match switch
-                    {
-                        "Equals" => p.Equals(r.name, StringComparison.OrdinalIgnoreCase),
-                        "StartsWith" => p.StartsWith(r.name, StringComparison.OrdinalIgnoreCase),
-                        "Contains" => p.Contains(r.name, StringComparison.OrdinalIgnoreCase),
-                        _ => false,
-                    })
-                    { model = r.model; break; }
-            }
+            string? model = ModelFor(t.identify, product);
             if (model is not null)
             {
                 // The function, vendor and model are all compared case-sensitively. If no config
@@ -134,11 +129,17 @@
     {
         var p = new BoardProfile { Source = source };
         foreach (JsonElement[] t in c.v)
-            p.Voltages[t[0].GetInt32()] = new BoardProfile.Rail(t[0].GetInt32(), t[1].GetString() ?? "", t[2].GetDouble(), t[3].GetDouble(), t[4].GetDouble());
-        foreach (JsonElement[] t in c.t) p.Temperatures[t[0].GetInt32()] = t[1].GetString() ?? "";
-        foreach (JsonElement[] t in c.f) p.Fans[t[0].GetInt32()] = t[1].GetString() ?? "";
+        {
+            var (pin, name) = PinName(t);
+            p.Voltages[pin] = new BoardProfile.Rail(pin, name, t[2].GetDouble(), t[3].GetDouble(), t[4].GetDouble());
+        }
+        foreach (JsonElement[] t in c.t) { var (pin, name) = PinName(t); p.Temperatures[pin] = name; }
+        foreach (JsonElement[] t in c.f) { var (pin, name) = PinName(t); p.Fans[pin] = name; }
         return p;
     }
+
+    /// <summary>The [pin, name] start that every input tuple shares. A null name reads as empty.</summary>
+    private static (int Pin, string Name) PinName(JsonElement[] t) => (t[0].GetInt32(), t[1].GetString() ?? "");
 
     /// <summary>
     /// The lowercase property names are the JSON keys, because System.Text.Json matches names
@@ -150,7 +151,20 @@
         public List<IdentRule> identify { get; set; } = new();
         public List<Config> configs { get; set; } = new();
     }
-    private sealed class IdentRule { public string match { get; set; } = ""; public string name { get; set; } = ""; public string model { get; set; } = ""; }
+    private sealed class IdentRule
+    {
+        public string match { get; set; } = "";
+        public string name { get; set; } = "";
+        public string model { get; set; } = "";
+        /// <summary>Compares a trimmed product string, ignoring case. An unknown match kind never matches.</summary>
+        public bool Matches(string product) => match switch
+        {
+            "Equals" => product.Equals(name, StringComparison.OrdinalIgnoreCase),
+            "StartsWith" => product.StartsWith(name, StringComparison.OrdinalIgnoreCase),
+            "Contains" => product.Contains(name, StringComparison.OrdinalIgnoreCase),
+            _ => false,
+        };
+    }
     private sealed class Config
     {
         public string fn { get; set; } = "";
